Dragging a HUD panel in the layout editor puts it exactly where the pointer leaves it, so lining it up with a screen edge, the centre of the screen or another panel takes a string of one-unit nudges afterwards. A panel being moved should settle into line when it comes close to the canvas edges, the canvas centre lines or the edges of other shown panels on the same canvas. Panels attached to the moved one must not attract it. Holding Alt while dragging should give the free movement of today. Resizing stays as it is.

The move path is plain arithmetic today. MoveDrag takes panelStart, adds the pointer delta when the drag is not a resize, divides by the canvas width or height and clamps the fraction to 0..1. Nothing in that calculation knows about the size of the panel or about anything else on the canvas, so the panel lands on whatever unit the pointer happens to reach.

That matters because HUD panels are mostly wanted flush with something: a screen edge, the middle of the screen, or the side of a neighbour. The only exact tool is the Alt and arrow nudge of one unit in the editor tick, which is fine for a last correction but slow as the normal way to align two panels. A drag that ends five units short of the edge looks like a mistake, and the user has to count presses to mend it.

Take a canvas of 1920 by 1080 and a panel 200 wide with its pivot at the top left, starting at x 1500, with a pointer delta of 215. The present lines give 1715, stored as 1715 / 1920, about 0.8932. The right edge of the panel is then at 1915, five units short of the canvas edge. What the user almost certainly wants there is 1720, about 0.8958.

The new calculation looks at the shifts that would bring the panel into line on one axis and takes the smallest. For that drag the shift to the left edge is -1715, to the right edge 5 and to the centre line 860 - 1715 = -855. The smallest is 5, which is inside the distance of 8 canvas units, so x becomes 1720. Had the smallest shift been more than 8, the method would return 0 and the panel would stay under the pointer. I pick 8 because it is large enough to catch by hand and small enough that a deliberate gap remains easy to leave.

Neighbours work the same way. Suppose another panel spans 100 to 280 and the same 200-wide panel is dragged to x 106. The present lines keep 106. With the new ones the neighbour offers 100 - 106 = -6 for matching left edges, and its other pairings are -206, 174 and -26, so x becomes 100. At x 112 the nearest shift is -12, out of reach, and 112 stays. Because both edges of the moved panel are tried against both edges of the neighbour, the user gets alignment in a column and docking side by side from one rule.

I treat the canvas edges separately from the neighbour edges. If 0 and the canvas width simply went into the guide lists, the left edge of the moved panel could be drawn onto the right edge of the canvas, which pushes it just off the screen. So SnapShift only pairs like with like for the canvas: left with left, right with right, centre with centre. The neighbour guides are the ones that allow every pairing.

The obvious alternative is to align once, when the button is released. I decide against it because the panel would then jump after the user has let go, with no chance to see or refuse the result. MoveDrag already writes its state to the dragged record and re-presents the panel on each move, so aligning there makes the preview the truth. It also keeps the calculation anchored to the start point: the shift is worked out afresh from panelStart plus delta every time, so it never accumulates and the panel comes loose as soon as the pointer moves far enough away.

The guides themselves are gathered once, when a move begins. Measuring every panel on each pointer event would give the same numbers in nearly every case, since the others normally stand still during a drag. The cost of that choice is that a neighbour which moves by its own code mid-drag leaves a stale guide until the next drag. I accept that, because the result is only a slightly odd alignment that the user sees at once.

The panels that do move during a drag are the ones attached to the dragged panel, directly or through a chain. Their edges would be recorded where they stood at the start and would draw the panel back towards its old place. Follows walks the Target keys upward from a candidate and rejects it when the walk reaches the dragged key. The walk is bounded by the number of live panels, so even a circular chain in stored data cannot hang it, and a target that is no longer registered ends it.

Which other panels count also needs care. A panel on another canvas has a different coordinate space, so it is skipped, and so are destroyed roots, inactive ones, panels their product hides and panels the user has hidden. Aligning to something nobody can see would feel like a fault. The dragged panel is skipped too, for the plain reason that its own old edges would hold it in place.

The stored position is that of the root transform, while alignment concerns the visible edges. Those coincide only when the pivot is the top-left corner, which is probably always so here, but I would rather not depend on it. MoveDrag therefore measures the top-left corner, takes its offset from the root position, and adds that offset before asking for the shift. The shift is then applied to the root position, and the clamp to 0..1 stays last, so the stored fraction keeps its present range.

There has to be a way out, since a user may want a gap of three units. Alt already means fine control in this editor, so holding it during a drag switches alignment off. It does not clash with the arrow nudges, because those are only read while dragRecord is null. Both uses now ask one property, AltHeld, so the two meanings cannot drift apart. Pressing or releasing Alt takes effect at the next drag event, probably the next pointer movement. The help text in the editor probably deserves a mention of this later, but its wording is kept elsewhere.

Resizing must not change. In that mode the position stays panelStart, no shift is asked for and no guides are collected. The only difference is that the corners are measured before the branch instead of inside it, because both paths now need the size. The value that reaches naturalSize is the same difference of corners 3 and 1. The summary on MoveDrag says that moving places the panel at start plus delta, which stops being the whole story, so it gets corrected, and the file header gains a sentence on the behaviour.

Tests should drive a real drag through BeginDrag and MoveDrag, which the drag component already calls with pointer data. I would pin the 1715 to 1720 case, the neighbour at 106 and at 112, and a shift of exactly 8, which still counts because the comparison is inclusive. Further cases should cover a hidden neighbour and an attached follower that attract nothing, directly and through a second panel. A resize ending near an edge should keep its start position. Alt reads from Input, so that path probably needs a check by hand.

@@ -4,7 +4,9 @@
  * have a placement or explicit scale to the position resolved for them on their root canvas. Plans
  * are cached per canvas and recomputed only when the canvas size or a panel's node changes. An
  * editor window changes the selected panel through buttons, Alt+arrow nudges and pointer drag or
- * resize, saving through Commit with a bounded undo stack. All state is static: Initialize
+ * resize, saving through Commit with a bounded undo stack. A panel being moved by the pointer lines
+ * up with nearby canvas edges, centre lines and other panels unless Alt is held. All state is
+ * static: Initialize
  * supplies the config (panels registered earlier are bound then), and Shutdown clears everything.
  */
 using System;
@@ -50,6 +52,16 @@
         /// changes scale instead of position.
         /// </summary>
         static bool resizing;
+        /// <summary>
+        /// Largest shift, in canvas units, that a moving panel is given to bring it into line.
+        /// </summary>
+        const float SnapDistance = 8f;
+        /// <summary>
+        /// Left and right edges (guidesX) and top and bottom edges (guidesY) of the panels a moving
+        /// panel can line up with, in top-left canvas coordinates; refilled when a move begins.
+        /// </summary>
+        static readonly List<float> guidesX = new List<float>();
+        static readonly List<float> guidesY = new List<float>();
         /// <summary>
         /// Counts plan resolutions done in Tick; it rises only when a canvas plan was dirty.
         /// </summary>
@@ -756,8 +768,7 @@
             // in progress.
             if (dragRecord == null && KitAlmanacDialog.Active == null && !CyribexInput.Typing)
             {
-                bool precise = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-                if (precise)
+                if (AltHeld)
                 {
                     if (Input.GetKeyDown(KeyCode.LeftArrow)) Nudge(-1, 0);
                     if (Input.GetKeyDown(KeyCode.RightArrow)) Nudge(1, 0);
@@ -805,11 +816,13 @@
             startScale = record.State.Scale > 0 ? record.State.Scale : panel.ProductScale;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(panel.Root, data.position, data.pressEventCamera, out Vector2 inside);
             resizing = inside.x > panel.Root.rect.xMax - 20 && inside.y < panel.Root.rect.yMin + 20;
+            if (!resizing) CollectGuides(record, canvas);
         }
 
         /// <summary>
         /// Each move rebuilds the state from the pre-drag copy, so the offset is measured from the
-        /// start point, not accumulated. Moving detaches and places the panel at start plus delta;
+        /// start point, not accumulated. Moving detaches the panel and places it at start plus
+        /// delta, shifted into line with anything within SnapDistance unless Alt is held;
         /// resizing keeps the start position and adds the mean of the x and y delta divided by the
         /// panel's unscaled size: start 1, size 200, delta (40,20) gives 1 + 30 / 200 = 1.15,
         /// clamped to 0.5..3. The result is only previewed, not saved.
@@ -830,12 +843,22 @@
             HudLayoutState state = dragBefore.Copy();
             state.Placed = true;
             state.Target = "";
-            state.X = Mathf.Clamp01((panelStart.x + (resizing ? 0 : delta.x)) / Mathf.Max(1, canvas.rect.width));
-            state.Y = Mathf.Clamp01((panelStart.y + (resizing ? 0 : delta.y)) / Mathf.Max(1, canvas.rect.height));
+            panel.Root.GetWorldCorners(corners);
+            Vector2 topLeft = Point(canvas, corners[1]);
+            Vector2 size = Point(canvas, corners[3]) - topLeft;
+            Vector2 place = resizing ? panelStart : panelStart + delta;
+            if (!resizing && !AltHeld)
+            {
+                // The stored position is the root's pivot, so its offset to the visible top-left
+                // corner is added before comparing edges.
+                Vector2 near = place + topLeft - Point(canvas, panel.Root.position);
+                place.x += SnapShift(near.x, size.x, canvas.rect.width, guidesX);
+                place.y += SnapShift(near.y, size.y, canvas.rect.height, guidesY);
+            }
+            state.X = Mathf.Clamp01(place.x / Mathf.Max(1, canvas.rect.width));
+            state.Y = Mathf.Clamp01(place.y / Mathf.Max(1, canvas.rect.height));
             if (resizing)
             {
-                panel.Root.GetWorldCorners(corners);
-                Vector2 size = Point(canvas, corners[3]) - Point(canvas, corners[1]);
                 float naturalSize = Mathf.Max(1, Mathf.Max(Mathf.Abs(size.x),
                     Mathf.Abs(size.y)) / Mathf.Max(.5f, panel.Root.localScale.x));
                 state.Scale = Mathf.Clamp(startScale + (delta.x + delta.y) * .5f / naturalSize, .5f, 3f);
@@ -867,6 +890,67 @@
         }
 
         /// <summary>
+        /// Alt asks for fine control: one-unit arrow nudges, and dragging without alignment.
+        /// </summary>
+        static bool AltHeld => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        /// <summary>
+        /// Records the edges of every other shown panel on this canvas. Panels attached to the
+        /// dragged one are left out, since they move along with it.
+        /// </summary>
+        static void CollectGuides(Record record, RectTransform canvas)
+        {
+            guidesX.Clear();
+            guidesY.Clear();
+            foreach (Record other in live)
+            {
+                RectTransform root = other.Panel.Root;
+                if (other == record || other.Canvas != canvas || root == null || !root.gameObject.activeInHierarchy
+                    || !other.Panel.ProductVisible || other.State.Hidden || Follows(other, record.Key)) continue;
+                root.GetWorldCorners(corners);
+                Vector2 topLeft = Point(canvas, corners[1]), bottomRight = Point(canvas, corners[3]);
+                guidesX.Add(topLeft.x);
+                guidesX.Add(bottomRight.x);
+                guidesY.Add(topLeft.y);
+                guidesY.Add(bottomRight.y);
+            }
+        }
+
+        /// <summary>
+        /// True when the record is attached to the key directly or through other panels. The walk
+        /// is limited to the number of live panels, so a circular chain ends too.
+        /// </summary>
+        static bool Follows(Record record, string key)
+        {
+            for (int i = 0; i < live.Count && record.State.Target.Length > 0; i++)
+            {
+                if (record.State.Target == key) return true;
+                if (!records.TryGetValue(record.State.Target, out record)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest shift on one axis that lines the panel up with the canvas or a guide, or 0 when
+        /// that is more than SnapDistance. For a panel of 200 at 1715 on a canvas of 1920 the right
+        /// edge is 5 short, so the result is 5.
+        /// </summary>
+        static float SnapShift(float near, float size, float extent, List<float> guides)
+        {
+            // The canvas only pairs like with like, so a panel is never drawn off the screen.
+            float best = Nearer(-near, extent - near - size);
+            best = Nearer(best, (extent - size) * .5f - near);
+            foreach (float guide in guides)
+            {
+                best = Nearer(best, guide - near);
+                best = Nearer(best, guide - near - size);
+            }
+            return Mathf.Abs(best) <= SnapDistance ? best : 0f;
+        }
+
+        static float Nearer(float a, float b) => Mathf.Abs(b) < Mathf.Abs(a) ? b : a;
+
+        /// <summary>
         /// Appends the screen rectangle of every live panel whose root is active in the hierarchy,
         /// leaving the list's existing entries in place.
         /// </summary>
